ResultOfApprovalFormInfo is a short description of a form, but its few facts are hard to read. The twelve positional arguments of the open action are packed into two long lines in the middle of the ActionInfos getter, the category list has irregular braces and alignment, and the class spells out an empty constructor that does nothing. Please simplify the class so that each declared fact can be found and reviewed on its own. The host must see no difference: same categories, same actions in the same order, same UniqueName, and still creatable without arguments.

The class only describes a form, so its value lies in how quickly somebody can check what it declares. The ActionInfos getter works against that. It creates an empty list, adds BasePropertiesControlActions.ActionInfos to it, and then constructs the open action in the same body before adding it as well. Two different concerns share one block: which actions the form offers, and how one particular action is configured.

The construction of that action is the worst part. ActionInfo receives twelve positional arguments on two very long lines. Among them -1 appears twice, true appears twice, and null stands between StandardMenuNames.MenuItemFile and the second true. A reviewer who wants to know whether the tenth argument is right has to count commas, and a change to a single value shows up as a change to a whole long line. Putting each argument on its own line solves both problems, but doing so inside the getter would bury the composition of the list even deeper. I therefore move the construction to a private static method, CreateOpenResultOfApprovalAction, and let the getter call it.

A static readonly field for the open action would be shorter to use, but I reject it. Today every read of ActionInfos constructs a new ActionInfo and reads the texts and the image from Resources at that moment. A field would hand the same object to every reader and fix the texts when the type is initialised. A method keeps both the fresh object and the timing. Named arguments would explain the bare -1 and true values better still, but they rest on the parameter names of the ActionInfo constructor, which would have to be checked first, so I keep the arguments positional and in their present order.

Once the construction is out of the getter, the empty list followed by AddRange is needless as well. The List constructor that takes a collection copies the elements in order, which is exactly what the two statements do together. If the base actions are A and B, the present lines produce A, B and then the open action, and the new lines produce the same three entries in the same order. If the base collection is empty, both versions leave only the open action. If it were null, AddRange throws ArgumentNullException today, and the List constructor throws the same exception type.

CategoryNames has a smaller version of the same problem. The opening brace sits on the get line, the second string is aligned under the first by a long run of spaces, and the closing line ends both the array and the accessor. I lay it out with one string per line and ordinary braces. The getter still returns a new array with two elements, and neither string changes by a single character. That matters because the host probably matches these strings literally, including the spaces in the second one.

The explicit constructor is public, takes no arguments, calls base() and has an empty body. The class is not abstract and declares no other constructor there, so the compiler supplies an equivalent public one when this one is absent. Code that writes new ResultOfApprovalFormInfo() still compiles, and a host that creates the type through reflection still finds a public parameterless constructor. Removing it also removes a region that exists only to hold it.

UniqueName needs particular care because I place the new method directly after it. ResultOfApprovalForm returns this field, and the signature forms pass it to FindFormView, so its name, accessibility and value all have to stay as they are. The new method goes into a region of its own below the field, and since it is private, it adds nothing to the public surface of the class.

A test should pin the results rather than the structure. It should check that ActionInfos starts with the base actions in their order and ends with an action named ActionNames.ActionOpenResultOfApproval, and that two reads give two different open action objects. It should also check that CategoryNames returns the same two strings in the same order, and that Activator.CreateInstance can still create the type. The twelve arguments deserve a side-by-side comparison during review, because two swapped values of the same type would still compile.

@@ -18,11 +18,6 @@
 {
     public class ResultOfApprovalFormInfo : IFormInfo
     {
-        #region Constructors
-
-        public ResultOfApprovalFormInfo() : base() { }
-
-        #endregion
         #region Properties
 
         ///<summary>Form context.</summary>
@@ -73,10 +68,14 @@
 
         public string[] CategoryNames
         {
-            get {
-                    return new string[] {  "JalmeZo.EDMS.Approval.Signature",
-                                           "JalmeZo.EDMS.Approval.Vise of signature"
-                                        }; }
+            get
+            {
+                return new string[]
+                {
+                    "JalmeZo.EDMS.Approval.Signature",
+                    "JalmeZo.EDMS.Approval.Vise of signature"
+                };
+            }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
@@ -94,12 +93,8 @@
         {
             get
             { 
-                var actionInfos = new List<IActionInfo>();
-
-                actionInfos.AddRange(BasePropertiesControlActions.ActionInfos);
-
-                var actionOpenResultOfApproval = new ActionInfo(ActionNames.ActionOpenResultOfApproval, Resources.ResultOfApprovalForm_ActionOpenText, Resources.ResultOfApprovalForm_ActionOpenDescription,
-                                                                Resources.image_OpenResultOfApproval, -1, ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile, null, true, Shortcut.None, -1);
+                var actionInfos = new List<IActionInfo>(BasePropertiesControlActions.ActionInfos);
+                var actionOpenResultOfApproval = CreateOpenResultOfApprovalAction();
                 
                 actionInfos.Add(actionOpenResultOfApproval);
 
@@ -114,6 +109,30 @@
         public static readonly string UniqueName = "ResultOfApprovalForm_0000000024B7C52EABAA4F76B05396CECE762710";
 
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Builds the open action. Every call returns a new object and reads the texts and the
+        /// image from the resources again.
+        /// </summary>
+        private static IActionInfo CreateOpenResultOfApprovalAction()
+        {
+            return new ActionInfo(
+                ActionNames.ActionOpenResultOfApproval,
+                Resources.ResultOfApprovalForm_ActionOpenText,
+                Resources.ResultOfApprovalForm_ActionOpenDescription,
+                Resources.image_OpenResultOfApproval,
+                -1,
+                ToolStripItemDisplayStyle.ImageAndText,
+                true,
+                StandardMenuNames.MenuItemFile,
+                null,
+                true,
+                Shortcut.None,
+                -1);
+        }
+
+        #endregion
 
     }
 }
